The brute-force rule view model treats every assignment to its properties as an edit. When a bound control writes back the value a property already shows, the shared settings are still told to configure the rule, although nothing differs. Merely displaying or refreshing the rule can therefore count as a pending change the user never made.

Assigning `IsEnabled`, `AttemptsCount` or `AttemptsPeriodInSeconds` the value it already shows should leave both view model and settings untouched, with no write and no notification from that assignment. Real edits, including returning to an earlier value before committing, must still reach the settings.

Each of the three setters does the same two things today: it calls `SetValue(value)` and then passes a lambda to `_settings.Configure` that writes the value into the brute-force rule. Nothing stands in front of those calls, so the setter does not distinguish a user changing a number from a control handing back the number it has just read. The comment in `IsEnabled` says that `Configure` records the change in the shared settings, which is right for an edit but wrong for an assignment that changes nothing.

Such assignments are easy to provoke. The `ValueChanged` handler re-reads the rule and calls `RaiseAllPropertiesChanged`, so one change anywhere in the settings value makes every bound control read its property again. Some controls answer a refresh by pushing their value back through a two-way binding, and others do so on losing focus. Each of those lands in a setter and ends in `Configure`. If `Configure` raises `ValueChanged` in turn, as it probably does, a refresh can even feed another round of notifications.

The settings object is not private to this class either. The predefined rules view model constructs this one with a settings value it passes in, and exposes it through a get-only property. A needless `Configure` here is therefore probably felt by whatever else watches that object, for instance the part of the page that decides whether there is something to save. How `Configure` treats an equal value internally still has to be checked, but this class should not depend on it being forgiving.

The cure is a comparison at the top of each setter: if the assigned value equals what the property shows now, return before either call. Take `AttemptsCount` showing 5 and a control assigning 5. Under the present lines `SetValue(5)` runs and `Configure` writes 5 into `CountFailure`. Under the new lines 5 equals 5, the setter returns, and neither call happens. If the control assigns 8 instead, the comparison fails and both calls run in the same order as before.

The important choice is what to compare with. The tempting candidate is the rule inside `_settings.Value`, since that is what the handler reads. The type is a committable value, though, and I cannot take for granted that `Value` already reflects changes that are configured but not yet committed. Suppose it holds only committed data, with a count of 5: the user enters 8, then goes back to 5. A comparison with the committed 5 would discard the second edit and leave 8 pending. The property's own getter shows 8 at that moment, so comparing with it lets the 5 through. The getter is also what the user sees, which is the right meaning of "nothing changed".

I considered suppressing writes with a flag while the `ValueChanged` handler is running. That would cover only write-backs arriving during a refresh and miss the ones on lost focus. It would also swallow a genuinely different value assigned in that window, leaving the control and the settings disagreeing. Comparing values has neither problem and needs no extra state. Folding the three setters into one shared helper is possible too, but `SetValue(value)` appears to take the property name from its caller, so I prefer to leave those calls where they are.

There is one visible consequence beyond the missing `Configure` call. If `SetValue` announces a property change even for an equal value, that announcement disappears for such assignments. I think this is correct, because a listener has nothing new to read. The types involved are `bool` and `uint`, so plain equality is exact and there are no null or rounding cases to consider. A control that adjusts a value before writing it back still produces a different value, and that still counts as an edit.

The comments have to follow. The file's opening description says each setter stores and then writes, which would no longer be true for equal values, so it needs the condition. The handler is a good place to say why a refresh is harmless, and each property should state that assigning the shown value does nothing, since that is now part of its contract.

A test should use a settings double that counts `Configure` calls. Assigning the shown value to each of the three properties should leave the count at zero, and assigning a different one should raise it by one with the new value in the matching field. The sequence 5, 8, 5 on `AttemptsCount` should give two calls and end on 5. Finally, a listener that writes each property back when notified should cause no `Configure` call when `ValueChanged` fires.

@@ -2,8 +2,10 @@
  * Exposes the brute-force rule of the log-inspection settings as three bindable properties. The
  * constructor caches the rule from the shared settings value and binds each property name to one
  * field of that rule. Whenever the settings value changes, it re-reads the rule and notifies every
- * property. Each setter first stores the value in the view model and then writes the same value
- * into the settings through Configure, so the display and the pending settings stay in step.
+ * property. Each setter compares the assigned value with the one the property shows now and does
+ * nothing when they are equal. Otherwise it first stores the value in the view model and then
+ * writes the same value into the settings through Configure, so the display and the pending
+ * settings stay in step and only a real difference is recorded as a pending change.
  */
 using NorveVia.Kes.UI.Settings.Common;
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.LogInspector;
@@ -24,7 +26,9 @@
             _bruteForceRuleSettings = _settings.Value.PredefinedRules.BruteForce;
             // The cached rule is re-read here rather than kept, so Model always points at the rule
             // inside the current settings value; every property is then notified so bound controls
-            // show the new values.
+            // show the new values. A control may answer the notification by assigning the value it
+            // has just read; the setters ignore such an assignment, so it is not recorded as an
+            // edit.
             _settings.ValueChanged += (_, __) =>
             {
                 _bruteForceRuleSettings = _settings.Value.PredefinedRules.BruteForce;
@@ -38,11 +42,23 @@
             Bind(nameof(AttemptsPeriodInSeconds), s => s.PeriodSecond.Value);
         }
 
+        /// <summary>
+        /// Whether the rule is enabled. Assigning the state already shown records no change in the
+        /// settings and raises no notification.
+        /// </summary>
         public bool IsEnabled
         {
             get => GetValue<bool>();
             set
             {
+                // The comparison is with the shown value, not with _settings.Value, so that taking
+                // back an edit that is still pending always gets through. The other setters do the
+                // same.
+                if (value == IsEnabled)
+                {
+                    return;
+                }
+
                 SetValue(value);
                 // Configure records the change in the shared settings; without it the edit would
                 // stay in the view model and never reach the settings.
@@ -50,21 +66,39 @@
             }
         }
 
+        /// <summary>
+        /// The failure count of the rule. Assigning the count already shown records no change in
+        /// the settings and raises no notification.
+        /// </summary>
         public uint AttemptsCount
         {
             get => GetValue<uint>();
             set
             {
+                if (value == AttemptsCount)
+                {
+                    return;
+                }
+
                 SetValue(value);
                 _settings.Configure(s => s.PredefinedRules.BruteForce.CountFailure.Value = value);
             }
         }
 
+        /// <summary>
+        /// The period of the rule, in seconds. Assigning the period already shown records no change
+        /// in the settings and raises no notification.
+        /// </summary>
         public uint AttemptsPeriodInSeconds
         {
             get => GetValue<uint>();
             set
             {
+                if (value == AttemptsPeriodInSeconds)
+                {
+                    return;
+                }
+
                 SetValue(value);
                 _settings.Configure(s => s.PredefinedRules.BruteForce.PeriodSecond.Value = value);
             }
